Reading a lookup result is tedious and fragile today. Each field of a result (address, country code and name, region, city, ISP, start and end of the range) needs its own call with the same index, and the values always reflect the current native state, so a later Search or ClearEnteredIPs silently changes what a caller reads. The wrapper should let a caller take one result, or a run of consecutive results, as a single object. That object should keep its values once read. It should also be possible to find the result that belongs to a given queued address without hand-writing the matching loop.

Right now every reader on IPLOC is a thin forwarder. GetCityName, GetCountryCode, GetCountryName, GetRegionName, GetISPName, GetIP, GetStartIP and GetEndIP each take an int index and pass it unchanged to the matching IPLocFuncs declaration. A null string goes in and the BSTR the native side writes back comes out. One result is spread across eight calls, and nothing ties those eight values together once they are read.

That shows up in how the class is used. To check country code and ISP for result 0, or country, city and region for result 1, a caller makes one call per field and keeps repeating the index. The values it gets are whatever the native module holds at that moment. The header comment says so: the managed side keeps no state, and everything lives in the native module, shared by every IPLOC instance in the process. So a caller that reads half a result, runs another Search (from any instance) and reads the other half gets a mix of two runs without any sign of it.

What I want is a managed snapshot of one result. I will add a class in the IPLOCnet namespace with get-only properties: Index, IP, CountryCode, CountryName, RegionName, CityName, ISPName, StartIP and EndIP. It is built from the eight values at one moment. Its constructor is internal, so only the wrapper creates it. The fields are readonly, so later native activity cannot change an object a caller already holds. On IPLOC, GetResult(int iIndex) builds one by calling the existing Get methods in turn. I do not call IPLocFuncs directly, so the index is handled exactly as the single-field readers handle it.

I considered having GetResult call the P/Invoke functions itself, which would save a layer. I rejected it because the Get methods already hold the null-in, BSTR-out pattern, and copying it eight more times adds nothing. Another option was an enum of field names with one method that switches over it. That keeps the loose, one-field-at-a-time shape the change is meant to remove, so a typed object is the better fit.

Reading several results raises the question of how many there are. Search returns the native int, and its comment says the wrapper attaches no meaning to it. I will not guess that it is a count. GetResults(int iFirst, int iCount) takes the first index and the number to read from the caller and returns an array in index order. I also mend the Search comment so it says plainly that the result helpers take their count from the caller rather than from this value. The index base is the native side's business too; the existing comment on GetCityName says so, and I leave that as it is.

The range needs two checks, so I put them in one private static helper that GetResults and the lookup method share. A negative count throws ArgumentOutOfRangeException naming iCount. Without that check the array allocation would fail with a less helpful exception. A range whose last index, iFirst + iCount - 1, would pass int.MaxValue also throws. Otherwise iFirst + i would wrap to a negative index in the default unchecked context, and the native getters would be handed something no caller asked for. I do the sum in long so the check cannot overflow itself. A count of zero is valid and returns an empty array without any native call, whatever iFirst is. These throws are new, but only for the new methods. No existing member gains an exception.

The GetIP comment says reading the address back lets a caller match results to the addresses queued through EnterIP. That matching is the next thing a caller writes by hand, so FindResult(string ip, int iFirst, int iCount) does it. It walks the range, reads only GetIP for each index, and compares ordinally. It builds the full snapshot only for the first match, so a miss costs one native call per index, not eight. If nothing matches it returns null. A null address also returns null rather than matching. Results whose IP reads back null should not be reported as found for a caller that passed null. I deliberately do no address normalisation. Equivalent spellings of one address compare as different, which matches how the native strings come back and avoids parsing that the wrapper has never done.

Two comments become false and need mending. The header says every member apart from the constructor forwards to one P/Invoke declaration; the new helpers combine several getters instead. It also says the managed side keeps no state; IPLOC still has no fields, but the snapshots hold copies. I reword both, and extend the GetIP comment to point at FindResult. The IPLOC class comment ("Holds no fields") stays true because the only new member besides the public methods is a static helper.

For the new exception type I need the System namespace, so a using System goes above the existing InteropServices import. StringComparison comes from there as well.

One edge case the snapshot does not solve: GetResult reads eight fields in sequence. If another thread runs Search or ClearEnteredIPs through any instance in the middle of that, the snapshot can still mix runs. That is a property of the shared native state, not of the wrapper. The snapshot only guarantees that the object does not change after it is built. I will say in the class comment that the values are captured when it is built and later calls leave them alone, and no more than that.

Take a concrete case from how the class is exercised. After a search where result 1 has country name "Calderra", city "Ashford" and region "Southmarch", a caller today calls GetCountryName(1), GetCityName(1) and GetRegionName(1) separately. With the new method, GetResult(1) returns one object whose CountryName is "Calderra", CityName is "Ashford" and RegionName is "Southmarch", and whose Index is 1. After ClearEnteredIPs and a fresh Search, GetCityName(1) may return something else. The object already in hand still says "Ashford".

A second case is the range checks. GetResults(0, 2) returns a two-element array whose elements have Index 0 and 1. GetResults(int.MaxValue, 2) throws before any native call, because the last index would be int.MaxValue + 1. GetResults(5, -1) throws naming iCount, and GetResults(5, 0) returns an empty array.

Everything callers use today is untouched: the properties, the eight Get methods, Logon, Search, ClearEnteredIPs and the public IPLocFuncs declarations keep their signatures and behaviour. No entry point name or marshaling attribute changes, so the native contract is the same.

A test should pin down several things. GetResult(i) agrees field by field with the eight single getters at the same index. The snapshot keeps its values after ClearEnteredIPs. GetResults returns results in index order with the right Index on each. Zero, negative and overflowing counts behave as described. FindResult returns the snapshot for a queued address, null for an address not in the range, and null for a null address even when some result's IP reads back null.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native geolocation library in a .NET class whose property accessors and methods, apart
- * from the empty constructor, each forward to one static P/Invoke declaration in the nested
- * IPLocFuncs class. Callers queue addresses through EnterIP, call Logon, run Search, then read
- * each result by index through the Get methods; ClearEnteredIPs resets the queue between runs.
- * Strings cross the boundary as BSTRs, and getters receive them through ref parameters. The
- * managed side keeps no state of its own, so everything lives in the native module and is shared
- * by every IPLOC instance in the process.
+ * from the empty constructor and the result helpers, each forward to one static P/Invoke
+ * declaration in the nested IPLocFuncs class. Callers queue addresses through EnterIP, call Logon,
+ * run Search, then read each result by index through the Get methods, or take a whole result at
+ * once through GetResult, GetResults or FindResult, which combine those Get methods into an
+ * IPLocResult; ClearEnteredIPs resets the queue between runs.
+ * Strings cross the boundary as BSTRs, and getters receive them through ref parameters. IPLOC
+ * keeps no state of its own, so everything lives in the native module and is shared by every
+ * IPLOC instance in the process; only an IPLocResult holds managed copies, taken when it is built.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IPLOCnet
@@ -236,7 +239,8 @@
 
         /// <summary>
         /// Reads back the address of the result at this index, which lets a caller match results to
-        /// the addresses queued through EnterIP.
+        /// the addresses queued through EnterIP; FindResult does that matching over a range of
+        /// indexes.
         /// </summary>
         public string GetIP(int iIndex)
         {
@@ -268,6 +272,92 @@
             IPLocFuncs.getStartIP(iIndex, ref str);
             return str;
 
+        }
+
+        /// <summary>
+        /// Reads all eight fields of the result at this index and returns them as one snapshot.
+        /// The index goes to each Get method above unchanged, so the same range and base apply; for
+        /// an index the native side has no result for, the fields hold whatever those getters
+        /// return. The fields are read one after another, so a Search or ClearEnteredIPs from
+        /// another thread in the middle of the call can still mix two runs.
+        /// </summary>
+        public IPLocResult GetResult(int iIndex)
+        {
+            string ip = GetIP(iIndex);
+            string countryCode = GetCountryCode(iIndex);
+            string countryName = GetCountryName(iIndex);
+            string regionName = GetRegionName(iIndex);
+            string cityName = GetCityName(iIndex);
+            string ispName = GetISPName(iIndex);
+            string startIP = GetStartIP(iIndex);
+            string endIP = GetEndIP(iIndex);
+
+            return new IPLocResult(iIndex, ip, countryCode, countryName, regionName, cityName, ispName, startIP, endIP);
+        }
+
+        /// <summary>
+        /// Reads iCount consecutive results starting at iFirst and returns them in index order.
+        /// The wrapper does not know how many results a Search produced, so the caller supplies
+        /// the count. A count of zero returns an empty array without calling the native side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iCount is negative, or the last index of the range would be larger than int.MaxValue.
+        /// </exception>
+        public IPLocResult[] GetResults(int iFirst, int iCount)
+        {
+            CheckResultRange(iFirst, iCount);
+
+            IPLocResult[] results = new IPLocResult[iCount];
+            for (int i = 0; i < iCount; i++)
+            {
+                results[i] = GetResult(iFirst + i);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Looks through iCount results starting at iFirst for the first one whose address, as
+        /// GetIP reads it back, equals ip by ordinal comparison, and returns a snapshot of it.
+        /// Only the address is read for results that do not match. Returns null when nothing in
+        /// the range matches; a null ip matches nothing, even a result whose address reads back
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iCount is negative, or the last index of the range would be larger than int.MaxValue.
+        /// </exception>
+        public IPLocResult FindResult(string ip, int iFirst, int iCount)
+        {
+            CheckResultRange(iFirst, iCount);
+            if (ip == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                string str = GetIP(iFirst + i);
+                if (string.Equals(str, ip, StringComparison.Ordinal))
+                {
+                    return GetResult(iFirst + i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rejects a negative count and a range whose last index would wrap past int.MaxValue,
+        /// which would otherwise hand a negative index to the native getters.
+        /// </summary>
+        private static void CheckResultRange(int iFirst, int iCount)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The number of results to read cannot be negative.");
+            }
+            if (iCount > 0 && (long)iFirst + iCount - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iCount", iCount, "The range of results runs past the largest index.");
+            }
         }
 
         /// <summary>
@@ -282,7 +372,8 @@
 
         /// <summary>
         /// Returns the native int unchanged; this wrapper attaches no meaning to it and does not
-        /// inspect it.
+        /// inspect it. GetResults and FindResult therefore take the number of results to read from
+        /// the caller rather than from this value.
         /// </summary>
         public int Search()
         {
@@ -369,4 +460,120 @@
 
 		
 	}
+
+    /// <summary>
+    /// A copy of every field the native side reports for one result index, built by
+    /// IPLOC.GetResult. The values are captured when the object is built, so a later Search,
+    /// ClearEnteredIPs or Logon leaves them as they are, unlike the Get methods on IPLOC, which
+    /// always read the current native state.
+    /// </summary>
+    public class IPLocResult
+    {
+        private readonly int m_iIndex;
+        private readonly string m_strIP;
+        private readonly string m_strCountryCode;
+        private readonly string m_strCountryName;
+        private readonly string m_strRegionName;
+        private readonly string m_strCityName;
+        private readonly string m_strISPName;
+        private readonly string m_strStartIP;
+        private readonly string m_strEndIP;
+
+        /// <summary>
+        /// Only the wrapper builds results, so every instance comes from one GetResult call.
+        /// </summary>
+        internal IPLocResult(int iIndex, string ip, string countryCode, string countryName, string regionName, string cityName, string ispName, string startIP, string endIP)
+        {
+            m_iIndex = iIndex;
+            m_strIP = ip;
+            m_strCountryCode = countryCode;
+            m_strCountryName = countryName;
+            m_strRegionName = regionName;
+            m_strCityName = cityName;
+            m_strISPName = ispName;
+            m_strStartIP = startIP;
+            m_strEndIP = endIP;
+        }
+
+        /// <summary>
+        /// The index this result was read from, as passed to GetResult.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_iIndex;
+            }
+        }
+
+        /// <summary>
+        /// The address of the result, as IPLOC.GetIP returned it.
+        /// </summary>
+        public string IP
+        {
+            get
+            {
+                return m_strIP;
+            }
+        }
+
+        public string CountryCode
+        {
+            get
+            {
+                return m_strCountryCode;
+            }
+        }
+
+        public string CountryName
+        {
+            get
+            {
+                return m_strCountryName;
+            }
+        }
+
+        public string RegionName
+        {
+            get
+            {
+                return m_strRegionName;
+            }
+        }
+
+        public string CityName
+        {
+            get
+            {
+                return m_strCityName;
+            }
+        }
+
+        public string ISPName
+        {
+            get
+            {
+                return m_strISPName;
+            }
+        }
+
+        /// <summary>
+        /// Pairs with EndIP to give the two ends of the address range for this result.
+        /// </summary>
+        public string StartIP
+        {
+            get
+            {
+                return m_strStartIP;
+            }
+        }
+
+        public string EndIP
+        {
+            get
+            {
+                return m_strEndIP;
+            }
+        }
+    }
 }
